The selection dialog lists every contact, credit card, partner or policyholder in one plain list, and the only way to find an entry is to scroll. With many policyholders that is slow, and picking the wrong row is easy.

Please let the user narrow the list by typing parts of the displayed text, in any order, ignoring case and accents. Card numbers should be found with or without separators. Show how many entries are displayed.

Typing should work as soon as the dialog opens, with arrow and page keys still moving the selection. The dialog may grow taller. Callers must need no changes.

Today init writes straight into the list box. It clears lstSelection.Items, adds a SelectionItem for each person or element node, selects index 0 if there is anything to select, and enables cmdOk on the same condition. The list box is therefore both the display and the only place where the entries live. That works for a handful of rows, but the user has no means of reducing them.

The need is clearest for ePersonen, where the entries come from ListPersonen. DlgMitversicherter hands a list of database results to the dialog, and such a list can probably get long. The list box is 220 pixels high with an item height of 16, so about thirteen rows fit at once. Everything beyond that is reached by scrolling or by the control's own first-letter jump, which only helps when the displayed text happens to begin with what the user knows.

The central decision is to separate the entries from what is on display. A private list, _items, holds all SelectionItem objects in their source order, and applyFilter copies the matching ones into the list box. If I removed rows from the list box directly, I could not bring them back when the user deletes a character. Running init again on each keystroke would compose every text anew and walk the XML each time, and it would create new SelectionItem objects, so the current selection could no longer be recognised.

I considered leaning on the ListBox's FindString instead, jumping to the next hit. It only matches the beginning of an item, so a surname in the middle of the text is missed, and the user still sees all the unrelated rows. A real filter answers the question of who is in the list at all, and it can also answer that nobody fits.

For matching, I split the search text into words and require each of them to occur somewhere in the entry. That makes the order irrelevant, which matters because the composed name may put first name and surname in a different order from the one the user has in mind. The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. A plain ToLower with Contains would handle case, but it would miss an umlaut typed as its base letter.

Take three policyholders whose displayed texts are "Abel", "Köhler" and "Zander". At present all three are in the box, "Abel" is selected, and Ok is enabled; nothing the user types reduces that. Under the new behaviour the dialog opens in the same state with "Angezeigt: 3 von 3" below the list. Typing "kohl" gives one word, which is found in "Köhler" only, so that row remains, becomes selected, and the label reads "Angezeigt: 1 von 3". Enter then confirms it without touching the mouse.

Card numbers need one special rule. Suppose a card is displayed as "1234 5678" and the user types "12345678". A search on the displayed text would find nothing, although the number is right. So for eKreditkarte the entry is searched in a form without spaces and hyphens, here "12345678", and the typed text is split at both characters as well. "12345678", "1234-5678" and "1234 5678" all lead to the same card. For the other types a hyphen stays part of the word, because double surnames contain it. The displayed text itself is untouched in every case.

Selection must behave sensibly while the list shrinks and grows. applyFilter remembers the selected item before clearing the box and selects it again if it is still among the matches; otherwise it takes the first match. Since the same SelectionItem objects are reused, Items.IndexOf finds the item reliably. If nothing matches there is no selection and cmdOk is disabled, which follows the rule already used for an empty list. If the search text is then cleared, the first entry is selected again, as on opening.

The search field comes first among the controls that can take focus, so the user can type at once. That takes initial focus away from the list, and without further work the arrow keys would only move the caret. So txtFilter_KeyDown passes Up, Down, PageUp and PageDown on to the list and marks them as handled. moveSelection clamps at both ends and does nothing for an empty list. Home and End stay with the text field, where they are useful for correcting a word. Someone who tabs into the list still has the native list box keys there.

A repeated Load deserves attention, because the existing comment on init names it explicitly. The entries must not double up, and a search text left from the previous showing would hide rows for no apparent reason. So init empties _items and the search field before filling. Emptying the field can raise TextChanged and run applyFilter on an empty list, which is harmless because init calls applyFilter again at the end. The new SelectionItem objects differ from any old selection, so the first entry is selected, just as now.

When the source yields no entries at all, there is nothing to search, so the field is disabled and the label says "Keine Einträge vorhanden". That differs from a search without hits, where it says "Keine Treffer" together with the total. The distinction tells the user whether to change the search text or to close the dialog. Escape keeps its meaning through CancelButton; I deliberately do not let it clear the field first, because people expect it to leave the dialog.

The layout uses fixed coordinates, so the new row has to get its space explicitly. I keep the list at 460 by 220 and move it down by 32 pixels, put the count beneath it, and let the client height grow from 314 to 364. Shrinking the list instead would cost visible rows, which is the opposite of what the search is for. The label carries a mnemonic, so Alt+S returns to the field from the list.

Callers are not affected. They construct the dialog with a type, set the source and read SelectedNode or SelectedResultObject. The Data of each entry is the same node or result object as before, and the constructor I extend belongs to the private SelectionItem class. The comments at the top and on init have to follow, since the list box is no longer filled by init directly.

Tests should pin down the matching first: no words match everything, two words in reverse order still match, one missing word rejects the entry, and case and umlauts do not matter under a German culture. For cards, the three spellings above should find the same entry. On the dialog itself I would check that the selection survives a filter that still contains it, falls to the first match otherwise, that Ok goes off and on with the matches, and that a second Load starts with an empty search field and no duplicates.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick one entry from a list and returns the matching XML node or database result.
- * When the form loads, init fills the list box either from ListPersonen (ePersonen) or from the
- * element children of Node. Each entry is a SelectionItem that pairs the display text with its
- * source object. Ok, Enter or a double-click stores that object in SelectedResultObject or
+ * When the form loads, init builds one SelectionItem per entry, either from ListPersonen
+ * (ePersonen) or from the element children of Node. A SelectionItem pairs the display text with
+ * its source object. The list box shows only the entries that match the words in the search
+ * field; an empty search field shows all of them. Ok, Enter or a double-click stores the source
+ * object of the selected entry in SelectedResultObject or
  * SelectedNode and closes with OK. The caller must set ListPersonen or Node before showing the
  * dialog, because the list is only built on Load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Mibelix.Vvw.Composers;
@@ -40,9 +43,14 @@
         #region private member
         private EnumSelectionType _type;
         private TextComposer _tcom = new TextComposer();
+        // All entries in source order; the list box holds only those that match the search field.
+        private List<SelectionItem> _items = new List<SelectionItem>();
 
         private Label lblText;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstSelection;
+        private Label lblCount;
         private Panel pnlBottom;
         private Button cmdOk;
         private Button cmdCancel;
@@ -105,20 +113,21 @@
 
         #region private functions
         /// <summary>
-        /// Clears the list first so that a repeated Load does not add entries twice. For ePersonen
-        /// the text comes from the "person" node under each result document's root element, and
-        /// Node is ignored.
+        /// Clears the entries and the search field first so that a repeated Load neither adds
+        /// entries twice nor starts with an old search. For ePersonen the text comes from the
+        /// "person" node under each result document's root element, and Node is ignored.
         /// </summary>
         private void init()
         {
-            this.lstSelection.Items.Clear();
+            _items.Clear();
+            this.txtFilter.Text = "";
             if (_type == EnumSelectionType.ePersonen)
             {
                 if (ListPersonen != null)
                 {
                     foreach (DbHandler.DbResultObject obj in ListPersonen)
                     {
-                        this.lstSelection.Items.Add(new SelectionItem(_tcom.composePerson(obj.Document.DocumentElement.SelectSingleNode("./person")), obj));
+                        addItem(_tcom.composePerson(obj.Document.DocumentElement.SelectSingleNode("./person")), obj);
                     }
                 }
             }
@@ -131,17 +140,51 @@
                 {
                     if (n.NodeType == XmlNodeType.Element)
                     {
-                        this.lstSelection.Items.Add(new SelectionItem(composeText(n), n));
+                        addItem(composeText(n), n);
                     }
                 }
             }
-            // Selects the first entry so that Ok or Enter works without a click; an empty list
-            // leaves Ok disabled.
-            if (this.lstSelection.Items.Count > 0)
-            {
-                this.lstSelection.SelectedIndex = 0;
+            this.txtFilter.Enabled = _items.Count > 0;
+            applyFilter();
+        }
+
+        private void addItem(string text, object data)
+        {
+            _items.Add(new SelectionItem(text, composeSearchText(text), data));
+        }
+
+        /// <summary>
+        /// Shows the entries that contain every word of the search field. The selected entry stays
+        /// selected as long as it is shown; otherwise the first shown entry is selected so that Ok
+        /// or Enter works without a click. If no entry is shown, Ok is disabled.
+        /// </summary>
+        private void applyFilter()
+        {
+            SelectionItem selected = this.lstSelection.SelectedItem as SelectionItem;
+            string[] words = splitFilter(this.txtFilter.Text);
+            this.lstSelection.BeginUpdate();
+            try
+            {
+                this.lstSelection.Items.Clear();
+                foreach (SelectionItem item in _items)
+                {
+                    if (item.matches(words))
+                    {
+                        this.lstSelection.Items.Add(item);
+                    }
+                }
+                if (this.lstSelection.Items.Count > 0)
+                {
+                    int index = selected != null ? this.lstSelection.Items.IndexOf(selected) : -1;
+                    this.lstSelection.SelectedIndex = Math.Max(index, 0);
+                }
+            }
+            finally
+            {
+                this.lstSelection.EndUpdate();
             }
             this.cmdOk.Enabled = this.lstSelection.Items.Count > 0;
+            this.lblCount.Text = composeCount();
         }
 
         /// <summary>
@@ -166,6 +209,62 @@
                     return _tcom.composeName(n);
             }
         }
+
+        /// <summary>
+        /// The text the search looks at. Card numbers lose their spaces and hyphens, so
+        /// "1234 5678" is also found by "12345678"; all other types use the displayed text.
+        /// </summary>
+        private string composeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            if (_type == EnumSelectionType.eKreditkarte)
+            {
+                return text.Replace(" ", "").Replace("-", "");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits the search field into words. A hyphen separates words only for card numbers,
+        /// because names can contain one.
+        /// </summary>
+        private string[] splitFilter(string filter)
+        {
+            char[] separators = _type == EnumSelectionType.eKreditkarte
+                ? new char[] { ' ', '-' }
+                : new char[] { ' ' };
+            return filter.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string composeCount()
+        {
+            if (_items.Count == 0)
+            {
+                return "Keine Einträge vorhanden";
+            }
+            if (this.lstSelection.Items.Count == 0)
+            {
+                return string.Format("Keine Treffer (0 von {0})", _items.Count);
+            }
+            return string.Format("Angezeigt: {0} von {1}", this.lstSelection.Items.Count, _items.Count);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset rows and stops at the first and last shown entry.
+        /// </summary>
+        private void moveSelection(int offset)
+        {
+            int count = this.lstSelection.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = this.lstSelection.SelectedIndex + offset;
+            this.lstSelection.SelectedIndex = Math.Min(Math.Max(index, 0), count - 1);
+        }
         #endregion
 
         #region Events
@@ -208,6 +307,37 @@
         private void lstSelection_DoubleClick(object sender, EventArgs e)
         {
             cmdOk_Click(sender, e);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Lets the arrow and page keys move the selection while the search field has the focus.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, this.lstSelection.ClientSize.Height / this.lstSelection.ItemHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moveSelection(-1);
+                    break;
+                case Keys.Down:
+                    moveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    moveSelection(-page);
+                    break;
+                case Keys.PageDown:
+                    moveSelection(page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion
 
@@ -221,12 +351,31 @@
             /// ListBox shows an item's ToString, so this is the text the user sees.
             /// </summary>
             public string Text { get; private set; }
+            public string SearchText { get; private set; }
             public object Data { get; private set; }
 
-            public SelectionItem(string text, object data)
+            public SelectionItem(string text, string searchText, object data)
             {
                 this.Text = text;
+                this.SearchText = searchText;
                 this.Data = data;
+            }
+
+            /// <summary>
+            /// True if every word occurs in SearchText, ignoring case and accents. No words match
+            /// every entry.
+            /// </summary>
+            public bool matches(string[] words)
+            {
+                CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+                foreach (string word in words)
+                {
+                    if (compare.IndexOf(this.SearchText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public override string ToString()
@@ -244,7 +393,10 @@
         private void InitializeComponent()
         {
             this.lblText = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstSelection = new System.Windows.Forms.ListBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
@@ -259,26 +411,52 @@
             this.lblText.TabIndex = 0;
             this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(17, 40);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(66, 22);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Suchen:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(87, 40);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(390, 22);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstSelection
             // 
             this.lstSelection.FormattingEnabled = true;
             this.lstSelection.IntegralHeight = false;
             this.lstSelection.ItemHeight = 16;
-            this.lstSelection.Location = new System.Drawing.Point(17, 40);
+            this.lstSelection.Location = new System.Drawing.Point(17, 72);
             this.lstSelection.Name = "lstSelection";
             this.lstSelection.Size = new System.Drawing.Size(460, 220);
-            this.lstSelection.TabIndex = 1;
+            this.lstSelection.TabIndex = 3;
             this.lstSelection.DoubleClick += new System.EventHandler(this.lstSelection_DoubleClick);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(17, 296);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(460, 20);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.cmdOk);
             this.pnlBottom.Controls.Add(this.cmdCancel);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlBottom.Location = new System.Drawing.Point(0, 272);
+            this.pnlBottom.Location = new System.Drawing.Point(0, 322);
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(494, 42);
-            this.pnlBottom.TabIndex = 2;
+            this.pnlBottom.TabIndex = 5;
             // 
             // cmdOk
             // 
@@ -308,8 +486,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(494, 314);
+            this.ClientSize = new System.Drawing.Size(494, 364);
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lstSelection);
             this.Controls.Add(this.pnlBottom);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
